While a dialog caption types in, color codes in the text, such as [ff0000] or [-], appear on screen as stray brackets and digits until their closing bracket is reached. Players should never see part of a color code during typing. Ordinary bracketed text should still type letter by letter, and labels that do not interpret color codes should behave as they do now.

showCharacters clamps the requested count to 0..caption.Length and hands the label exactly that many leading characters. The cut is made by position alone. UILabel turns a color code into a color only once the code is complete; a code without its closing bracket is just text to it. So each time the count lands between the opening and closing bracket, the label draws the fragment literally, and the fragment disappears again when the bracket arrives. A typing effect passes through those positions as a matter of course, so any caption with a color code is open to this.

Take the caption "[ff0000]Hi[-]", which is 13 characters long. At a count of 5 the present lines set the label to "[ff00", and at 11 to "[ff0000]Hi[". With the new lines a count of 5 becomes 0 and the label stays empty, while 11 becomes 10 and the label holds "[ff0000]Hi". Counts of 8, 9 and 13 do not fall inside a code, so they give the same text as before.

I move the cut back to the opening bracket rather than forward past the closing one. Going forward would make shownCharacters run ahead of the requested count, and a caption ending in [-] would count as whole before the typing had reached its end. Going back keeps the stored count at or below what was asked for. Applying the rule a second time to an already adjusted count changes nothing, since the opening bracket itself is then outside the cut. Doing this in showCharacters, where the label text is set, means the stored count and the text always agree. The price is that the visible text stands still while the count crosses a code; I leave the typing speed alone.

The rule has to be narrow, because brackets also occur in plain writing. Only a lone dash or exactly six hex digits between the brackets counts as a code. "[sigh] no" at a count of 3 still shows "[si", and an opening bracket that is never closed is typed like any other character. If the label has supportEncoding off, the codes are meant to be read as text, so the count is left as it is. The same goes when there is no label, and a count of 0 returns early because there is nothing before it to search. Other markup, such as bold tags, is outside this change.

The comment on shownCharacters promises only the 0..caption.Length range, so it should mention the new rule as well. A test should step through every count of the example caption and check that the label never ends in a partial code, that the full count gives the full caption, and that "[sigh] no" grows by one character at a time. It should also cover two codes in a row and a label with supportEncoding off.

@@ -45,7 +45,7 @@
     private string caption = string.Empty;
     /// <summary>
     /// How many leading letters of the caption the label shows; showCharacters keeps it within
-    /// 0..caption.Length.
+    /// 0..caption.Length and never leaves it in the middle of a color code.
     /// </summary>
     private int shownCharacters;
     /// <summary>
@@ -203,9 +203,45 @@
 
     private void showCharacters(int count)
     {
-        shownCharacters = Mathf.Clamp(count, 0, caption.Length);
+        shownCharacters = holdBackColorCode(Mathf.Clamp(count, 0, caption.Length));
         if (captionLabel != null)
             captionLabel.text = caption.Substring(0, shownCharacters);
+    }
+
+    /// <summary>
+    /// Moves a count that ends inside a color code back to the code's opening bracket, because the
+    /// label would show the unfinished code as text. Any other count comes back unchanged.
+    /// </summary>
+    private int holdBackColorCode(int count)
+    {
+        // A label without encoding shows the codes as plain text, so they are typed like any other.
+        if (count == 0 || captionLabel == null || !captionLabel.supportEncoding)
+            return count;
+        int start = caption.LastIndexOf('[', count - 1);
+        if (start < 0)
+            return count;
+        int end = caption.IndexOf(']', start);
+        // Either the bracket is never closed (-1) or its closing bracket is already shown.
+        if (end < count)
+            return count;
+        return isColorCode(caption.Substring(start + 1, end - start - 1)) ? start : count;
+    }
+
+    /// <summary>
+    /// True for the text between the brackets of [RRGGBB] and [-].
+    /// </summary>
+    private static bool isColorCode(string code)
+    {
+        if (code == "-")
+            return true;
+        if (code.Length != 6)
+            return false;
+        foreach (char c in code)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
     }
 
     private void drawAnswers()
